When harvesting pages fails, the error rarely says which document is at fault. If the batch cannot store a file, the exception carries only the repository's own message, with no hint whether it concerned scanned frames, a generated file or something extracted from a container. If pages are not being combined and an input document other than the last renders to nothing, the user gets a bare complaint about an empty sequence. Each of these failures should say what was being handled and which document it belongs to. Exception types and the cases that fail must stay as they are.

The harvest calls StoreDocuments in three situations: for the frames split out of a scan, for a file generated by the import render, and for a document extracted from a container. In all three it compares FileSystemResult with OK and, on any other value, throws an IOException whose entire text is store_result.ErrorMessage. The result value itself is dropped, and so is everything the harvest knows about the file it was trying to store. With many input documents in one import, that leaves whoever reads the error guessing.

The fourth weak spot is the separator handling. When combine_file_action is DoNotCombine and the current input document is not the last, the code calls local_new_pages.Last(). If rendering produced no pages, Last() throws InvalidOperationException with the framework's text about a sequence containing no elements. The existing comment even admits that it throws, but the exception never mentions the document that came out empty.

For storage, the same check and throw stand in three places, so I want them in one private helper that takes the documents and a short description of them. The alternative is to enrich each message where it is thrown, but then three wordings have to be kept in step, and the result value would have to be added to each. The helper keeps the IOException and appends the repository's ErrorMessage at the end, so nothing that reaches the user today is lost. The description comes from the call site, because only there is it known whether a file was generated or extracted and from which input document.

Take a generated file C:\Temp\render\a.pdf that comes from C:\Batch\mail.msg, with the repository answering "Disk full". Today the exception reads just "Disk full". Afterwards it reads "Could not store 'C:\Temp\render\a.pdf' generated from 'C:\Batch\mail.msg'", then the result value in brackets, a colon and "Disk full". If the repository gives an empty ErrorMessage, today's exception has an empty text, while the new one still names both files and the result value and merely ends after the colon.

Take next an input document at C:\Batch\empty.zip that renders to zero pages, followed by a second document, with DoNotCombine. Today Last() fails with "Sequence contains no elements". Afterwards a check on local_new_pages.Count throws first, saying that no pages were rendered from 'C:\Batch\empty.zip' and that it cannot become a separate document. I considered skipping the separator and carrying on, but that would let an import succeed with a document silently missing. That is a change of behaviour rather than a better error, so the case keeps failing, and with the same exception type. The condition around it is untouched, so an empty last document, or an empty one under another combine action, still does not reach this check.

Some details need care. The frames of a scan are stored in a single call, and I only read one result from it, so I cannot tell which frame failed; the message therefore gives the number of frames and claims no more. For extracted documents I prefer NameUsedInsideContainer and fall back to the path, since the name in the container is probably what the user recognises. With nested containers the message names the outer input document, not the immediate parent, which is the one the user most likely picked. The two "from" parts use SourceFile.CurrentLocation, which may be a location inside the batch rather than the path the user chose.

Job, JobManager and MainPresenter all await these harvest methods, so the exceptions reach them through the await as before. Signatures do not change, and any catch by type keeps working. Code that compared the exact message text would notice the difference; I think that is unlikely, but it still has to be checked.

A test should use a repository that returns a result other than OK with a known ErrorMessage, once for each of the three storage cases, and assert an IOException that contains both that text and the document concerned. For the empty render, it should run two inputs with DoNotCombine where the first yields nothing, and expect an InvalidOperationException naming the first. A successful store should go on without any exception.

@@ -61,11 +61,7 @@
                 }
             }
 
-            var store_result = batch_repository.StoreDocuments(batch, frame_documents);
-            if (store_result.FileSystemResult != FileSystemResult.OK)
-            {
-                throw new IOException(store_result.ErrorMessage);
-            }
+            StoreDocumentsOrThrow(batch_repository, batch, frame_documents, $"{frame_documents.Count} frame(s) of the scanned document");
 
             return HarvestPagesFromSourceFiles(batch_repository, batch, item_progress_factory, frame_documents, import_renderer, CombineFileActions.CreateSeparatePages, CancellationToken.None);
         });
@@ -131,13 +127,10 @@
                         generated_file_input_document_map.Add(rendered_page.OutputFile.Path, input_document_based_on_page);
 
                         // We need to store generated source files to a new destination, with no source info whatsoever:
-                        var store_result = batch_repository.StoreDocuments(batch, [input_document_based_on_page]);
                         // Any storage failure aborts the whole harvest, leaving pages stored for
                         // earlier input documents in place.
-                        if (store_result.FileSystemResult != FileSystemResult.OK)
-                        {
-                            throw new IOException(store_result.ErrorMessage);
-                        }
+                        StoreDocumentsOrThrow(batch_repository, batch, [input_document_based_on_page],
+                                              $"'{rendered_page.OutputFile.Path}' generated from '{input_document.SourceFile.CurrentLocation}'");
                     }
 
                     // Generated-file pages are given isolated high priority and take no alternate
@@ -196,11 +189,8 @@
                                     // it, or to the input document for the first one built.
                                     built_source_document.SourceFile.CreatedFrom = (input_document_based_on_page ?? input_document).SourceFile;
 
-                                    var store_result = batch_repository.StoreDocuments(batch, [built_source_document]);
-                                    if (store_result.FileSystemResult != FileSystemResult.OK)
-                                    {
-                                        throw new IOException(store_result.ErrorMessage);
-                                    }
+                                    StoreDocumentsOrThrow(batch_repository, batch, [built_source_document],
+                                                          $"'{source_document.NameUsedInsideContainer ?? source_document.SourceDocument.Path}' extracted from '{input_document.SourceFile.CurrentLocation}'");
 
                                     // copy the companion files and index file
                                     built_source_document.CompanionFiles = input_document?.CompanionFiles?.ToList();
@@ -269,8 +259,14 @@
 
             if (!is_last_input_document && combine_file_action == CombineFileActions.DoNotCombine)
             {
+                // An input document without pages cannot carry a separator, so the harvest fails.
+                if (local_new_pages.Count == 0)
+                {
+                    throw new InvalidOperationException($"No pages were rendered from '{input_document.SourceFile.CurrentLocation}', so it cannot become a separate document");
+                }
+
                 // Without combining, each input document but the last ends with a full separator
-                // so it becomes its own document; this throws if nothing was rendered.
+                // so it becomes its own document.
                 local_new_pages.Last().SetAutoSelectedSeparatorType(DocumentSeparators.Full);
             }
 
@@ -282,4 +278,17 @@
         } // Each input_document
         return new_pages;
     }
+
+    /// <summary>
+    /// Stores the documents in the batch; on failure throws an IOException made of the given
+    /// description, the result value and the repository's own message.
+    /// </summary>
+    private static void StoreDocumentsOrThrow(IBatchRepository batch_repository, Batch batch, List<InputDocument> documents, string description)
+    {
+        var store_result = batch_repository.StoreDocuments(batch, documents);
+        if (store_result.FileSystemResult != FileSystemResult.OK)
+        {
+            throw new IOException($"Could not store {description} ({store_result.FileSystemResult}): {store_result.ErrorMessage}");
+        }
+    }
 }
